When a card or tactic can't be added to the deck selection, the only failure that can be told apart is going over cost. Hitting the card limit or the tactics limit gives a bare false, so the screen can't say why. The cost failure also lingers: it is still reported after a card is removed or the cards are cleared, and the over-cost amount survives later successful selections.

Make each refusal's reason available, and have it always describe the latest selection operation, with an amount of 0 unless that operation failed on cost. Existing cost checks, limits and return values must keep working.

The manager refuses an addition for two different reasons. Either the list is already at its maximum, or the new total would go above TotalCost. Both paths return false. Only the second leaves anything behind for the caller: IsConstOverError becomes true and m_overCost holds the excess. The count branch in SetPlayerCard and the one in SetPlayerTactics just return false, so a full deck can only be recognised by elimination.

Elimination is a weak way to report an error. A caller that gets false with IsConstOverError also false has to conclude that it must have been the count. It also has to remember which of the two setters it called to know whether cards or tactics were full. That works only while there are exactly two reasons, and it puts knowledge of this class's rules into every screen.

The second weakness is how long the failure state lives. The two toggling setters reset IsConstOverError on entry but leave m_overCost alone. Only Init clears both. SetRemovePlayerCard and ResetPlayerCard clear neither, although both change the very selection that the failure was about. After a refused addition followed by a removal, the flag still says the last addition was over cost, even if the removal has just made room.

Take TotalCost 20, a current cost of 18 and a card that costs 5. The sum is 23, so SetPlayerCard returns false, IsConstOverError is true and GetOverCost gives 3. If SetRemovePlayerCard now takes out a selected card of cost 6, the current cost falls to 12, yet today the flag remains true and the amount remains 3. If the cost 6 card is toggled off through SetPlayerCard instead, the flag goes false but GetOverCost still answers 3. With the new lines both routes end with no error and an amount of 0.

For the count case, take MaxCardCount 5 with five cards selected, and a sixth card that isn't among them. Today the result is false with IsConstOverError false, which is the same flag value a success leaves. With the new lines the result is still false and the flag is still false, but LastError is CardCountOver. A full tactics list gives TacticsCountOver in the same way.

I want one piece of state to carry the reason, so I add a SelectError enum and a LastError property. The alternative that the present code suggests is another boolean beside IsConstOverError for each limit. Three independent flags could contradict one another, and each operation would have to reset all of them. That is exactly the sort of bookkeeping that already went wrong with m_overCost. A single value can't claim two reasons at once.

I nest the enum inside the manager. Its values only make sense for this selection, and a nested name can't clash with a type elsewhere in the program. There are separate values for cards and tactics because the person editing the deck has to do something different in each case.

IsConstOverError has to stay, spelling included, since the deck screens read it, and the tactics screen puts the result of GetOverCost into its cost message. I turn it into a getter that compares LastError with CostOver. Its setter is already private, so nobody outside loses anything, and right after a refused addition it gives the answer it gives now. GetOverCost keeps its signature as well.

Clearing goes into one small ClearError method that sets the reason to None and the amount to 0 together. Init, both setters, SetRemovePlayerCard and ResetPlayerCard all call it, so the reason and the amount can't drift apart again. In SetRemovePlayerCard I clear before looking for the card. A request to remove something that isn't selected is harmless, and the earlier failure is no longer the latest operation in that case either.

The cost test appears twice today with the same three consequences, so I move it into CheckCost, which takes only the cost to be added. I considered a wider helper that also received the count and its maximum, but its arguments would be evaluated before the count test. The present code reads the cost data only after the count test has passed, and for tactics that read goes through tactics.Tactics.Data. Keeping the count test inline preserves that order, so a full list is refused without touching the cost data.

The order also settles what happens when both limits would be broken. The count is tested first today, so that case leaves IsConstOverError false, and it will be reported as a count failure. The comparisons stay exactly as they are: a count equal to the maximum is refused, while a total equal to TotalCost is accepted. Deselecting an already selected item still happens before either test, so a full deck can always be reduced.

One behaviour does change for callers. Anyone who reads IsConstOverError or GetOverCost after an intervening removal, reset or successful toggle will now see the cleared state. Screens probably read them directly after a refused setter, which is unaffected, but it still has to be checked that none of them removes or resets cards between the refusal and the message. The comments also need to say that the state belongs to the latest operation, because the current wording on the flag speaks only of the latest addition.

I leave message text out of this class. The cost message already comes from a text dictionary on the screen side, and a hard-coded sentence here would become a second source of wording. A screen can choose its text from LastError and take the maximum from Param, which is already public to read. Showing new messages for the count limits is therefore separate work in those screens.

Tests should pin down each refusal with its reason, its false result and an unchanged list, and the amount of 3 in the example above. They should cover a total that lands exactly on TotalCost and is accepted, and a case that breaks both limits and reports the count. After a cost failure, each of Init, a successful add, a toggle off, SetRemovePlayerCard with a selected and an unselected card, and ResetPlayerCard should leave None, a false IsConstOverError and an amount of 0. A cost failure followed by a count failure is worth its own case, since the amount must drop to 0 there too.

@@ -5,6 +5,21 @@
 /// </summary>
 public class DeckCardListManager
 {
+	/// <summary>
+	/// カードや戦術を選択に加えられなかった理由
+	/// </summary>
+	public enum SelectError
+	{
+		// 失敗していない
+		None,
+		// カードが上限枚数に達している
+		CardCountOver,
+		// 戦術が上限数に達している
+		TacticsCountOver,
+		// 加えるとコスト上限を超える
+		CostOver,
+	}
+
 	private static DeckCardListManager m_instance = null;
 
 	// 選択中のカード（先頭がリーダー）
@@ -13,10 +28,15 @@
 	public List<MPlayerTactics> TacticsList { get; private set; }
 	// 合計値
 	public DeckSceneParam Param { get; private set; }
-	// 直前の追加がコスト超過で失敗したか
-	public bool IsConstOverError { get; private set; }
-
-	// 直前の失敗時のコスト超過分
+	// 直前の選択操作が失敗した理由（失敗していなければ None）
+	public SelectError LastError { get; private set; }
+	// 直前の選択操作がコスト超過で失敗したか
+	public bool IsConstOverError
+	{
+		get { return LastError == SelectError.CostOver; }
+	}
+
+	// 直前の選択操作のコスト超過分（コスト超過でなければ 0）
 	private int m_overCost = 0;
 
 	private DeckCardListManager()
@@ -42,18 +62,18 @@
 		Param = DeckSceneParam.Clone(param);
 		PlayerCard.Clear();
 		TacticsList.Clear();
-		IsConstOverError = false;
-		m_overCost = 0;
+		ClearError();
 		UpdateParam();
 	}
 
 	/// <summary>
 	/// カードの選択を切り替える。選択済みなら外し、未選択なら末尾に加える。
 	/// 上限枚数かコスト上限を超える場合は加えずに false を返す。
+	/// 失敗した理由は LastError に残る。枚数とコストの両方を超える場合は枚数を優先する。
 	/// </summary>
 	public bool SetPlayerCard(MPlayerCard card)
 	{
-		IsConstOverError = false;
+		ClearError();
 		int index = IndexOfCard(card);
 		if (index >= 0) {
 			PlayerCard.RemoveAt(index);
@@ -61,12 +81,10 @@
 			return true;
 		}
 		if (PlayerCard.Count >= Param.MaxCardCount) {
-			return false;
-		}
-		int cost = Param.CurrentCost + card.Data["cost"].ToInt();
-		if (cost > Param.TotalCost) {
-			IsConstOverError = true;
-			m_overCost = cost - Param.TotalCost;
+			LastError = SelectError.CardCountOver;
+			return false;
+		}
+		if (!CheckCost(card.Data["cost"].ToInt())) {
 			return false;
 		}
 		PlayerCard.Add(card);
@@ -75,10 +93,11 @@
 	}
 
 	/// <summary>
-	/// カードを選択から外す
+	/// カードを選択から外す。選択されていなくても直前の失敗の記録は消える。
 	/// </summary>
 	public void SetRemovePlayerCard(MPlayerCard card)
 	{
+		ClearError();
 		int index = IndexOfCard(card);
 		if (index >= 0) {
 			PlayerCard.RemoveAt(index);
@@ -87,20 +106,22 @@
 	}
 
 	/// <summary>
-	/// カードの選択をすべて外す
+	/// カードの選択をすべて外す。直前の失敗の記録も消える。
 	/// </summary>
 	public void ResetPlayerCard()
 	{
+		ClearError();
 		PlayerCard.Clear();
 		UpdateParam();
 	}
 
 	/// <summary>
 	/// 戦術の選択を切り替える。上限数かコスト上限を超える場合は加えずに false を返す。
+	/// 失敗した理由は LastError に残る。数とコストの両方を超える場合は数を優先する。
 	/// </summary>
 	public bool SetPlayerTactics(MPlayerTactics tactics)
 	{
-		IsConstOverError = false;
+		ClearError();
 		int tacticsId = tactics.Data["tactics_id"].ToInt();
 		int index = TacticsList.FindIndex(t => t.Data["tactics_id"].ToInt() == tacticsId);
 		if (index >= 0) {
@@ -109,25 +130,42 @@
 			return true;
 		}
 		if (TacticsList.Count >= Param.MaxTacticsCount) {
-			return false;
-		}
-		int cost = Param.CurrentCost + tactics.Tactics.Data["cost"].ToInt();
+			LastError = SelectError.TacticsCountOver;
+			return false;
+		}
+		if (!CheckCost(tactics.Tactics.Data["cost"].ToInt())) {
+			return false;
+		}
+		TacticsList.Add(tactics);
+		UpdateParam();
+		return true;
+	}
+
+	/// <summary>
+	/// 直前の選択操作がコスト超過で失敗したときの超過分。それ以外のときは 0 を返す。
+	/// </summary>
+	public int GetOverCost()
+	{
+		return m_overCost;
+	}
+
+	// 失敗の理由と超過分をまとめて消す（選択を変える操作の最初に呼ぶ）
+	private void ClearError()
+	{
+		LastError = SelectError.None;
+		m_overCost = 0;
+	}
+
+	// addCost を加えてもコスト上限に収まるか。超える場合は理由と超過分を記録する
+	private bool CheckCost(int addCost)
+	{
+		int cost = Param.CurrentCost + addCost;
 		if (cost > Param.TotalCost) {
-			IsConstOverError = true;
+			LastError = SelectError.CostOver;
 			m_overCost = cost - Param.TotalCost;
 			return false;
 		}
-		TacticsList.Add(tactics);
-		UpdateParam();
 		return true;
-	}
-
-	/// <summary>
-	/// 直前にコスト超過で失敗したときの超過分
-	/// </summary>
-	public int GetOverCost()
-	{
-		return m_overCost;
 	}
 
 	// カードはIDで探す（デッキのコピーと一覧で別インスタンスの場合があるため）
